When someone submits an assignment's material costs, the header gives no sign of it. The submit goes to the job queue, and nothing a view can bind to says whether it is still waiting, has gone through or has failed. Users are left to guess and may submit again.

The header should expose whether a submit is under way, whether the latest one succeeded or failed, and when costs were last submitted successfully. This should start clean each time the header is initialized for an assignment. Submitting, the refresh afterwards and any error raised must otherwise behave as today.

SubmitMaterialCosts does one thing today: it hands a job named "SubmitActivityMaterialCost" to the queue and returns. The job, BeginSubmitMaterialCosts, calls MaterialCost.Submit with the data connection and the stored assignment, then calls Refresh(true), and gives back the JobResult. Between the request and that later refresh, the methods set no property of the view model, so a bound view has nothing to react to. The user presses submit and the header looks exactly as it did before.

A failure is even quieter from the header's side. If MaterialCost.Submit throws, the exception leaves BeginSubmitMaterialCosts before Refresh(true) is reached. What the queue does with the exception is its own affair and probably ends in some general handling, but the header itself records nothing. A view cannot tell a failed submit from one that is still waiting its turn.

The need is therefore a bindable status that follows the submit from request to outcome. I want three facts in it: the stage, a simple yes or no for a busy indicator, and the time of the last success. I put them in one small immutable object, MaterialCostSubmitStatus, exposed through a SubmitStatus property written with the same GetValue and SetValue pattern as the label dictionaries. One object rather than three separate properties means a view never reads a new stage next to an old time, because both arrive in a single property change.

A plain boolean would be smaller, but it only answers whether something is running. It drops back to false in the same way after a success and after a failure, and that difference is the one the user cares about most. The stages are None, Submitting, Submitted and Failed. I do not split queued from running, since for someone looking at the header both mean the same thing: wait.

The moment at which Submitting is set matters. It has to happen in SubmitMaterialCosts, before the job is added, and not only inside the job. If it were set only inside the job, the time spent waiting behind other work would stay invisible, and that is when a second press is most tempting. If it were set after AddJob, a fast job could finish first and its Submitted would then be overwritten by a Submitting that nothing ever clears.

The job also sets Submitting when it starts, which looks redundant but covers two real cases. BeginSubmitMaterialCosts is public and can be run directly, without the queueing method. And when two submits are queued back to back, the first one ends with Submitted while the second is still waiting; the second then puts the header back to Submitting as it begins. I considered counting pending submits to remove that short gap, but a counter stays above zero for good if the queue ever merges or drops a job, and a header that is busy forever is worse than a brief early success.

Take a header freshly initialized, with a submit requested that completes at 10:42. Under the present lines the view has no submit state to read at any point in that sequence. With the new lines SubmitStatus starts as None with a null LastSubmittedAt, becomes Submitting with the time still null, and ends as Submitted with 10:42. IsSubmitting is true only in the middle stage.

Now suppose a second submit follows at 11:05 and MaterialCost.Submit throws. Today the exception leaves the method and the header shows nothing. With the new lines the status goes to Submitting, still carrying 10:42, and then to Failed, also carrying 10:42. A view can then say that the latest attempt failed and that the last good one was at 10:42. The catch block rethrows with a bare throw, so the same exception still reaches the queue, and Refresh(true) is still not called on that path.

Failure here means only that an exception came out of MaterialCost.Submit. The call is made as a statement, so if it reports problems in some other way, such as a return value, the header does not notice, just as the present code does not. Likewise the recorded time is the moment the call returned, and whether the data has reached a server by then depends on what that method does, which still has to be checked before a view words its text. I use local time because the value is meant for display.

Initialize takes an assignment, and nothing in it prevents a second call with another one. A success time belonging to the previous assignment would then be misleading, so Initialize sets the status back to None with no time. The constructor sets the same value, so a view that binds before Initialize finds an object and not null. One corner remains: a submit already running while Initialize is called still reports its outcome afterwards. Tying each outcome to its assignment would settle that, but it is more machinery than this header seems to need.

I deliberately leave a second submit possible while one is under way. Costs may have been changed between the two requests, and dropping the second would alter what gets submitted. The view now has IsSubmitting if it wants to disable its button. I also do not add a label dictionary for the new stages: the existing ones are built from CommonAppCore.LabelDictionary, which would probably need new entries first, so the wording stays with the view for now. The class comment at the top of the file gains a sentence about the status, since it describes what submitting does.

Tests should pin the order of the stages: None after construction and after Initialize, Submitting as soon as SubmitMaterialCosts returns if the job has not yet run, and Submitted with a time after a successful run. A throwing submit should give Failed, keep the earlier time and let the same exception through. Calling BeginSubmitMaterialCosts directly should end in the right stage as well, and a fresh Initialize after a success should clear both the stage and the time.

@@ -5,7 +5,9 @@
  * jobs read the stored assignment. Refresh queues a "MaterialCost" job that loads the header
  * descriptions, can refresh the child cost view model and updates the editing permission.
  * Submitting queues a job that submits the costs and then refreshes with the children.
+ * SubmitStatus follows each submit from the request to its outcome, so that a view can show it.
  */
+using System;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Lib;
 using Dorveren.MobileX.Common.Localization;
@@ -17,6 +19,54 @@
 
 namespace Dorveren.MobileX.MobileService.Core.ViewModels
 {
+  /// <summary>
+  /// The stages of submitting the material costs of an assignment.
+  /// </summary>
+  public enum MaterialCostSubmitState
+  {
+    /// <summary>No submit has been requested yet.</summary>
+    None,
+    /// <summary>A submit is queued or running.</summary>
+    Submitting,
+    /// <summary>The latest submit completed.</summary>
+    Submitted,
+    /// <summary>The latest submit ended with an exception.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// State of the latest submit and time of the last successful one. Immutable, so that a view
+  /// always reads a state and a time that belong together.
+  /// </summary>
+  public class MaterialCostSubmitStatus
+  {
+    public MaterialCostSubmitStatus(MaterialCostSubmitState state, DateTime? lastSubmittedAt)
+    {
+      State = state;
+      LastSubmittedAt = lastSubmittedAt;
+    }
+
+    public MaterialCostSubmitState State { get; private set; }
+
+    /// <summary>
+    /// Local time of the last successful submit, null if there was none.
+    /// </summary>
+    public DateTime? LastSubmittedAt { get; private set; }
+
+    public bool IsSubmitting
+    {
+      get { return State == MaterialCostSubmitState.Submitting; }
+    }
+
+    /// <summary>
+    /// Returns a status with the given state that keeps the time of the last successful submit.
+    /// </summary>
+    public MaterialCostSubmitStatus ChangeState(MaterialCostSubmitState state)
+    {
+      return new MaterialCostSubmitStatus(state, LastSubmittedAt);
+    }
+  }
+
   public class VisitHeaderViewModel : ListViewModel
   {
     /// <summary>
@@ -34,6 +84,7 @@
       // The same group dictionary, built with the "total" argument to give the label text for
       // group totals.
       SourceGroupsTotalLabelText = Utils.GetEnumDictionary<MaterialCostSourceGroup>(CommonAppCore.LabelDictionary, "total");
+      SubmitStatus = new MaterialCostSubmitStatus(MaterialCostSubmitState.None, null);
 
       // A SubmitMaterialCostsCommand delivered to this subscription triggers SubmitMaterialCosts;
       // the subscription is disposed in Dispose.
@@ -44,6 +95,8 @@
     {
       _assignment = assignment;
       _activityMaterialCostViewModel = activityMaterialCostViewModel;
+      // The outcome of a submit for an earlier assignment says nothing about this one.
+      SubmitStatus = new MaterialCostSubmitStatus(MaterialCostSubmitState.None, null);
       // Passes true so the child view model is refreshed as well.
       Refresh(true);
     }
@@ -105,18 +158,40 @@
       private set { SetValue("SourceGroupsTotalLabelText", value); }
     }
 
+    /// <summary>
+    /// Progress and outcome of the latest submit. Never null; replaced as a whole on each change.
+    /// </summary>
+    public MaterialCostSubmitStatus SubmitStatus
+    {
+      get { return GetValue<MaterialCostSubmitStatus>(); }
+      private set { SetValue("SubmitStatus", value); }
+    }
+
     #endregion
 
     #region Methods
 
     public void SubmitMaterialCosts()
     {
+      // Set before the job is queued, so that a fast job cannot have its outcome overwritten.
+      SubmitStatus = SubmitStatus.ChangeState(MaterialCostSubmitState.Submitting);
       CommonAppCore.JobQueue.AddJob("SubmitActivityMaterialCost", (JobResult s) => this.BeginSubmitMaterialCosts(s), new[] { "MaterialCost" });
     }
 
     public JobResult BeginSubmitMaterialCosts(JobResult jobResult)
     {
-      MaterialCost.Submit(CommonAppCore.DataConnection, _assignment);
+      // Set again because an earlier submit may have finished while this one was still queued.
+      SubmitStatus = SubmitStatus.ChangeState(MaterialCostSubmitState.Submitting);
+      try
+      {
+        MaterialCost.Submit(CommonAppCore.DataConnection, _assignment);
+      }
+      catch
+      {
+        SubmitStatus = SubmitStatus.ChangeState(MaterialCostSubmitState.Failed);
+        throw;
+      }
+      SubmitStatus = new MaterialCostSubmitStatus(MaterialCostSubmitState.Submitted, DateTime.Now);
       // Queues a separate refresh job with children, so the header and the child reload after the
       // submit.
       Refresh(true);
